Code that uses the module list can subscribe to an event when a module is added, but it hears nothing when a module is removed or is given a different key. Anything that mirrors the list therefore goes stale unless it polls.

Subscribers should be told about each removal, including every module taken out when the whole list is cleared, and about each real key change, with the old and new keys. Handlers must be free to call back into the list. Clearing should be one step: modules added by a handler or another thread meanwhile must stay. Existing calls keep working.

The class announces only one of the three ways in which its contents change. wrapperDisposed is raised after AttachNode has added a module, but InsertSymbol, CheckMenuItem and NavigateDialog change the list or a module in it and return silently. A subscriber that builds something per module, such as a row in a view, learns when to create it and never learns when to drop or relabel it.

This matters to the program as it stands. Window subscribes to wrapperDisposed on its source manager, and it also calls NavigateDialog on both managers and CheckMenuItem when it copies a key from one source to another. Whatever follows the list from outside must today be updated by the same code that makes those calls, or it falls behind.

I want two more events: one for a module that has left the list and one for a module whose key has changed. A single event with an action enum would be more compact, but existing subscribers of wrapperDisposed take it to mean an addition, so widening that event would break them. Separate events leave wrapperDisposed as it is, and a subscriber picks only what it needs.

The removal event can carry the existing ContextQueue, because the module itself is all that a subscriber needs. The key event needs more. By the time it is raised, Module already holds the new key, so the old one would be lost. I derive a small argument class from ContextQueue that adds OldKey and NewKey. Both new events use EventHandler with a type argument, so handlers need no cast.

The most important rule is where the events are raised. The header comment says that wrapperDisposed is raised only after the lock is released, and the new events should follow the same rule. If a handler ran under the write lock and waited for another thread that needs the list, both would hang. So InsertSymbol declares its module variable outside the using block, finishes the removal inside it and raises the event afterwards. CheckMenuItem gets the same shape.

There is one case that this does not cover. The lock is recursive, so if some DisconnectAspect implementation calls InsertSymbol on the same list, the inner call would raise its event while the outer call still holds the lock. I think that is unlikely, but the module classes still have to be checked for it.

NavigateDialog cannot simply inherit the event from InsertSymbol. Its present loop fetches index 0, removes that module and repeats until UncheckMethod(0) returns null. If each pass raised an event, a handler that responds to a removal by adding a replacement would refill the list on every pass, and the loop would never end. The lock is also released between passes, so a module that another thread adds during the clearing is removed as well.

I therefore make the clearing one operation under one write lock. It removes from the front while the list has entries, collects the removed modules in a local list, and raises the events once the lock is gone. A replacement added by a handler then arrives after the clearing and stays. The cost is that readers wait for all the DisconnectAspect calls together instead of getting in between them. InsertSymbol already runs DisconnectAspect under the write lock, so this lengthens an existing wait and adds no new kind of wait.

Failure part-way needs care. Today, if the second module's DisconnectAspect throws, the first module is already gone, the second is still at the front and the exception reaches the caller. The new loop leaves the list in the same state, but the first module's removal must still be announced. That is why the events are raised in a finally block around the locked section. A handler that throws there stops the remaining notifications and would replace the original exception. I accept that, because the raising code does not catch handler exceptions anywhere else either.

InsertSymbol and NavigateDialog now share the sequence of fetching the entry, calling DisconnectAspect and removing the entry, so I put it in a private helper, RemoveModuleAt, which expects its caller to hold the write lock. DisconnectAspect still runs before the entry leaves the list. Going through the index also avoids searching for a unique id when the position is already known to be 0.

For CheckMenuItem I read the old key just before the assignment, under the same write lock, so no other key change made through this class can slip in between. The assignment always happens, even for an equal key, because the setter may do work of its own. The event is raised only if EqualityComparer<TKey>.Default finds the keys different. That comparer also accepts null keys, which calling Equals on the old key would not.

Take a list whose modules have the syncObjectCache values 10, 20 and 30. Today NavigateDialog calls UncheckMethod(0) four times and InsertSymbol three times, and no subscriber hears of it. Afterwards it takes the write lock once and empties the list, and subscribers then get three events, for 10, 20 and 30 in that order. If the handler adds a module 40 when it sees 10, the list contains 40 at the end. Similarly, CheckMenuItem(20, key) on a module that holds a different key changes the key silently today. Afterwards it raises one event with both keys, and a second identical call raises none.

Besides the one on NavigateDialog itself, two comments become false and have to follow. The one on UncheckMethod says that NavigateDialog stops on its default return value, which no longer holds. The header describes NavigateDialog as repeating what InsertSymbol does and mentions no notification other than wrapperDisposed. I also document on the removal event that the module's routing id may already belong to a newer module when the handler runs, since AttachNode picks the lowest free id and the lock is no longer held.

Tests should pin down that an unknown id raises nothing in InsertSymbol and CheckMenuItem, that a known id raises exactly one removal event, and that the module can no longer be found when the handler runs. For clearing, they should check the order of the events, a handler that adds a replacement, and a DisconnectAspect that throws on the second module. One more test should have a handler wait for another thread that reads the list, which passes only if the lock really is free.

@@ -4,7 +4,9 @@
  * pass it to LoadPage; the file's own notes call these the read lock and the write lock.
  * AttachNode picks the lowest free routing id for a new module and raises wrapperDisposed only
  * after the lock is released. InsertSymbol disconnects a module before removing it, and
- * NavigateDialog repeats that from the front until the list is empty.
+ * NavigateDialog does the same from the front, under one write lock, until the list is empty.
+ * ModuleRemoved and ModuleKeyChanged report removals and key changes. Like wrapperDisposed they
+ * are raised after the lock is released, so a handler may call back into this class.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 		}
 		/// <summary>
 		/// An out-of-range index, including any index on an empty list, returns default instead of
-		/// throwing, and NavigateDialog stops on that.
+		/// throwing.
 		/// </summary>
 		internal TModule UncheckMethod(int index) {
 			TModule value;
@@ -121,40 +123,95 @@
 			return module;
 		}
 		/// <summary>
-		/// An unknown id does nothing; DisconnectAspect runs before the entry leaves the list.
+		/// An unknown id does nothing and raises no event. For a known id ModuleRemoved is raised
+		/// once, after the write lock is released.
 		/// </summary>
 		internal void InsertSymbol(int uniqueId) {
+			TModule module;
 			using (ToolboxHelperServerLayout.LoadPage(this.modulesLock, "DeleteModule")) {
 				int? moduleIndex = this.CleanAddin(uniqueId);
 				if (!moduleIndex.HasValue)
 					return;
-				TModule module = this.modules[moduleIndex.Value];
-				module.DisconnectAspect();
-				this.modules.RemoveAt(moduleIndex.Value);
-			}
-		}
-		/// <summary>
-		/// An unknown id is ignored; only the module's key is replaced.
+				module = this.RemoveModuleAt(moduleIndex.Value);
+			}
+			this.OnModuleRemoved(module);
+		}
+		/// <summary>
+		/// DisconnectAspect runs before the entry leaves the list. The caller must hold the write
+		/// lock, and must raise ModuleRemoved for the returned module after releasing it.
+		/// </summary>
+		private TModule RemoveModuleAt(int index) {
+			TModule module = this.modules[index];
+			module.DisconnectAspect();
+			this.modules.RemoveAt(index);
+			return module;
+		}
+		/// <summary>
+		/// An unknown id is ignored; only the module's key is replaced. ModuleKeyChanged is raised
+		/// after the write lock is released, and only when the new key differs from the old one.
 		/// </summary>
 		internal void CheckMenuItem(int uniqueId, TKey key) {
+			TModule module;
+			TKey oldKey;
 			using (ToolboxHelperServerLayout.LoadPage(this.modulesLock, "SetModuleType")) {
 				int? moduleIndex = this.CleanAddin(uniqueId);
 				if (!moduleIndex.HasValue)
 					return;
-				TModule module = this.modules[moduleIndex.Value];
+				module = this.modules[moduleIndex.Value];
+				oldKey = module.ExitActivator;
+				// Assigned even when the keys are equal; only the event depends on a difference.
 				module.ExitActivator = key;
 			}
-		}
-		/// <summary>
-		/// Each pass removes whatever is at index 0, and the loop ends when UncheckMethod(0)
-		/// returns null because the list is empty.
+			if (!EqualityComparer<TKey>.Default.Equals(oldKey, key))
+				this.OnModuleKeyChanged(module, oldKey, key);
+		}
+		/// <summary>
+		/// Empties the list from the front under one write lock. A module that another thread or a
+		/// ModuleRemoved handler adds meanwhile arrives after the clearing and stays in the list.
 		/// </summary>
 		internal void NavigateDialog() {
-			TModule module;
-			while ((object)(module = this.UncheckMethod(0)) != null)
-				this.InsertSymbol(module.syncObjectCache);
-		}
+			var removedModules = new List<TModule>();
+			try {
+				using (ToolboxHelperServerLayout.LoadPage(this.modulesLock, "DeleteAllModules")) {
+					while (this.modules.Count > 0)
+						removedModules.Add(this.RemoveModuleAt(0));
+				}
+			}
+			finally {
+				// Modules that left the list before a DisconnectAspect call threw are still
+				// reported, in the order in which they were removed.
+				foreach (TModule module in removedModules)
+					this.OnModuleRemoved(module);
+			}
+		}
+		/// <summary>
+		/// Raised after AttachNode has added a module; the event arguments are a ContextQueue.
+		/// </summary>
 		public event EventHandler wrapperDisposed;
+		/// <summary>
+		/// Raised once for each module that InsertSymbol or NavigateDialog has disconnected and
+		/// removed. The lock is free by then, so the module's routing id may already have been
+		/// given to a newer module.
+		/// </summary>
+		public event EventHandler<ContextQueue> ModuleRemoved;
+		/// <summary>
+		/// Raised after CheckMenuItem has given a module a different key.
+		/// </summary>
+		public event EventHandler<ModuleKeyChangedEventArgs> ModuleKeyChanged;
+		private void OnModuleRemoved(TModule module) {
+			// Copied to a local for the same reason as in CopyEmulator.
+			var handler = this.ModuleRemoved;
+			if (handler == null)
+				return;
+			handler(this, new ContextQueue { Module = module });
+		}
+		private void OnModuleKeyChanged(TModule module, TKey oldKey, TKey newKey) {
+			// Copied to a local for the same reason as in CopyEmulator.
+			var handler = this.ModuleKeyChanged;
+			if (handler == null)
+				return;
+			handler(this, new ModuleKeyChangedEventArgs { Module = module, OldKey = oldKey, NewKey = newKey });
+		}
 		private void CopyEmulator(TModule module) {
 			// The handler is copied to a local so an unsubscribe between the null check and the
 			// call cannot leave a null delegate.
@@ -171,6 +228,14 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return this.GetEnumerator();
 		}
+		/// <summary>
+		/// Carries both keys, because the module no longer holds the old one when the event is
+		/// raised.
+		/// </summary>
+		public class ModuleKeyChangedEventArgs : ContextQueue {
+			public TKey OldKey { get; set; }
+			public TKey NewKey { get; set; }
+		}
 		public class ContextQueue : EventArgs {
 			public TModule Module { get; set; }
 		}
